When a patient's consent table is ambiguous, loading consents shows an error box with only an OK button and then deletes every flagged consent. The user cannot refuse, and the box names the enterprises without saying how many consents are about to go.

Ask for a Yes/No answer first, with No as the default, and delete only on Yes. After No, nothing is deleted and loading still stops and reports failure. Both the ambiguous consent box and the ambiguous policy box should give the number of flagged entries beside each enterprise name. Consent records are hard to recover, so this matters.

When CheckHieConsentTableSanity fails, the present code collects the distinct enterprise ids from BadConsentList, turns them into names and shows a message saying that the ambiguous consents will now be deleted. The box uses MessageBoxButtons.OK, so it is an announcement and not a question. Whatever the user thinks of it, scc.DeletePersonConsents() runs a few lines later with no condition around it.

Two things are wrong with that. The first is the missing choice: the comment above the call says the deletion reaches every flagged consent of the person, across all practices and external systems, so someone at one practice removes records that another practice entered. The second is that the message hides the scale. Distinct() throws away how often each enterprise was flagged, so one stray row and a dozen rows look the same on screen.

An example makes it concrete. Suppose BadConsentList holds three entries, two for an enterprise named Alpha and one for an enterprise named Beta. Today the text begins "Ambiguous consent detected for enterprise(s) as follows: Alpha, Beta." and goes on to say the consents will now be deleted. The user presses OK, and all three are gone. With the new lines the same list reads "Alpha (2 consents), Beta (1 consent).", followed by a question. Yes deletes the three entries as before, and No leaves all three where they are.

The box is already in the right place for a question, because it comes before the deletion. I switch it to MessageBoxButtons.YesNo, keep the caption and the error icon, and hold the DialogResult until the point where the deletion happens. MessageBoxDefaultButton.Button2 makes No the default, so a user who hits Enter out of habit, trained by the old OK box, does not destroy anything. I compare against DialogResult.Yes and not against No, so any other outcome also counts as a refusal.

The harder question is what a refusal means for the rest of the load. One option is to carry on and show the consents anyway. I reject that: the check exists because these rows contradict each other, and putting them in front of a clinician as if they were sound is worse than showing nothing. So after No the method takes the same way out as after Yes. The comment just below the deletion, that the view keeps whatever list it held before, stays true in both cases.

This means a caller gets false whether the user accepted or declined. That matches today's contract, where false already covers the ambiguous case, and it needs no change to the presenter's interface. A caller that responds to false by loading again will meet the question again after a No, which seems right because the ambiguity is still there. Whether any caller does that in a tight loop still has to be checked, but it would probably be a user action that triggers the reload.

The wording has to carry the consequences of each answer. The old instruction to confirm the patient's consent and re-enter the value only makes sense once the rows are gone, so I attach it to Yes. For No I state that nothing is deleted and that the consents cannot be loaded until the ambiguity is resolved; otherwise the user would be puzzled by an unchanged screen. I also put the reach of the deletion, every practice and external system, into the text itself, since today only a code comment mentions it.

For the counts, both failure branches contain the same loop: a StringBuilder, a first flag, a lookup in EnterpriseMap, a trace line and a comma. Adding a count to each copy would mean writing the same grouping and the same singular or plural choice twice. I move that into one private method, DescribeEnterprises, which both branches call with their own ids and nouns. GroupBy yields its keys in order of first appearance, as the Distinct() call does in practice, so the enterprises keep their present order.

The method is generic over the id type and takes the name lookup as a delegate. The ids and EnterpriseMap both belong to ConsentSanityChecker, and the present code reads them through var without stating their types. Leaving the type to inference means this class does not start to depend on it. It also keeps the method free of the checker itself, since all it needs is a sequence of ids and a way to name one.

The policy branch only reports, so it needs no question. It keeps its OK box and its sentence about contacting an administrator. What changes there is the enterprise list: if Alpha has three flagged policies, the text today says "Alpha" and will say "Alpha (3 policies)". That is useful to the administrator who has to find the rows, and it keeps the two boxes consistent.

One existing hazard stays as it is. An enterprise id that is absent from EnterpriseMap throws out of the lookup, and nothing around it catches that. Because the list is still built before the box appears, such a failure still happens before any deletion. I do not swallow it here, as that would be a different decision, but I carry the warning comment over to the line where the lookup now happens so that it stays accurate.

Tracing keeps its role. The "Found ... for eid" line gains the count, the message text is still traced before the box opens, and the loop that writes out each flagged consent still runs whichever button is pressed. I add one trace line per outcome, because after this change the trace would otherwise no longer tell whether the consents listed there were removed. The trace after Yes follows the call, so it is written only when DeletePersonConsents returns normally.

The descriptions have to follow the behaviour. The header says the consents are deleted as soon as the table is found ambiguous, which becomes false, so I rewrite that sentence. I also put a summary on LoadPatientConsents, because a public method that may delete records on the user's say-so, and that answers false for several different situations, deserves to say so where callers look.

A test should pin down the behaviour at the deletion: flagged consents survive a No and disappear after a Yes, with false returned and the view's list untouched both times. MessageBox.Show is static, so that part probably needs a manual check or UI automation. For the text, the cases worth checking are one entry giving "1 consent", two entries for one enterprise giving "2 consents" with the name appearing once, and two enterprises joined by a comma in the order they were flagged. The policy box should show its counts and still offer only OK.

@@ -1,9 +1,11 @@
 /*
  * Loads and deletes one patient's consents for a fixed enterprise, practice and external system.
  * LoadPatientConsents first runs ConsentSanityChecker. If the person's consent table is ambiguous,
- * it names the enterprises in an error box, deletes those consents and returns false. If the table
- * passes but the policy table is ambiguous, it names the enterprises, deletes nothing and returns
- * false. Only after both checks pass does it query this practice's consents, build HieConsentDto
+ * it names the enterprises with the number of flagged consents in an error box and asks whether to
+ * delete those consents. They are deleted only when the user answers Yes. Either answer returns
+ * false. If the table passes but the policy table is ambiguous, it names the enterprises with the
+ * number of flagged policies, deletes nothing and returns false.
+ * Only after both checks pass does it query this practice's consents, build HieConsentDto
  * objects and hand the list to the view.
  */
 namespace GalraNo.Shared.Consent.Presenters
@@ -51,6 +53,14 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Checks the person's consents and the policies for ambiguity, then loads the consents
+        /// into the view. Ambiguous consents are deleted only if the user agrees to it.
+        /// </summary>
+        /// <returns>
+        /// True when the view received a new list. False when an ambiguity was found, whether or
+        /// not the user agreed to the deletion, or when the consents could not be read.
+        /// </returns>
         public bool LoadPatientConsents()
         {
             Trace.WriteLine(string.Format("LoadPatientConsents"));
@@ -63,42 +73,38 @@
             if (!scc.CheckHieConsentTableSanity())
             {
                 Trace.WriteLine("Bad Consent Table Detected....");
-                StringBuilder sb = new StringBuilder();
-                // Each flagged enterprise id appears once, however many of its consents were
-                // flagged.
-                var badList = scc.BadConsentList.Select(s => s.EnterpriseId).Distinct().ToList();
-                bool first = true;
-                foreach (var ent in badList)
-                {
-                    // The enterprise id is looked up by indexer outside any try, so an id with no
-                    // enterprise row throws KeyNotFoundException out of LoadPatientConsents.
-                    var name = scc.EnterpriseMap[ent];
-                    Trace.WriteLine("   Found " + name + " for eid: " + ent);
-                    // Joins the names with ", ", so enterprises A and B become "A, B".
-                    if (first)
-                    {
-                        sb.AppendFormat("{0}", name);
-                        first = false;
-                    }
-                    else
-                    {
-                        sb.AppendFormat(", {0}", name);
-                    }
-                }
-                string mbentries = string.Format("Ambiguous consent detected for enterprise(s) as follows: {0}.\nThe ambiguous consents will now be deleted. Please confirm the consent of the patient and re-enter the value", sb.ToString());
+                // Each flagged enterprise is named once, with the number of its flagged consents.
+                string enterprises = DescribeEnterprises(
+                    scc.BadConsentList.Select(s => s.EnterpriseId), id => scc.EnterpriseMap[id], "consent", "consents");
+                string mbentries = string.Format(
+                    "Ambiguous consent detected for enterprise(s) as follows: {0}.\n" +
+                    "Delete the ambiguous consents now? This removes them for every practice and external system.\n\n" +
+                    "Yes: the consents are deleted. Please confirm the consent of the patient and re-enter the value.\n" +
+                    "No: nothing is deleted, and the patient's consents cannot be loaded until the ambiguity is resolved.",
+                    enterprises);
                 Trace.WriteLine("MessageBox: " + mbentries);
-                // The box offers only OK, so the deletion that follows cannot be declined from
-                // here.
-                MessageBox.Show(mbentries, "Patient Policies", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // No is the default button, so pressing Enter out of habit deletes nothing.
+                DialogResult answer = MessageBox.Show(mbentries, "Patient Policies", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
                  
                 foreach(var bdto in scc.BadConsentList)
                 {
                     Trace.WriteLine(bdto.ToString());
                 }
 
-                // Deletes every flagged consent of the person, across all practices and external
-                // systems, not only those of this presenter's practice.
-                scc.DeletePersonConsents();
+                // Anything but an explicit Yes keeps the consents. Loading stops either way, so
+                // that ambiguous consents are never shown as if they were valid.
+                if (answer == DialogResult.Yes)
+                {
+                    // Deletes every flagged consent of the person, across all practices and
+                    // external systems, not only those of this presenter's practice.
+                    scc.DeletePersonConsents();
+                    Trace.WriteLine("Ambiguous consents deleted.");
+                }
+                else
+                {
+                    Trace.WriteLine("Deletion declined, ambiguous consents kept.");
+                }
                 
                 // Returns before the view is assigned, so the view keeps whatever list it held
                 // before.
@@ -109,25 +115,9 @@
             if (!scc.CheckHieConsentPolicyTableSanity())
             {
                 Trace.WriteLine("Bad Consent Policy Tables rows detected.....");
-                StringBuilder sb = new StringBuilder();
-                var badList = scc.BadPolicyList.Select(s => s.EnterpriseId).Distinct().ToList();
-                bool first = true;
-                foreach (var ent in badList)
-                {
-                    var name = scc.EnterpriseMap[ent];
-                    Trace.WriteLine("   Found " + name + " for eid: " + ent);
-                    if (first)
-                    {
-                        sb.AppendFormat("{0}", name);
-                        first = false;
-                    }
-                    else
-                    {
-                        sb.AppendFormat(", {0}", name);
-                    }
-                }
-                
-                string mbentries = string.Format("Ambiguous configuration detected for enterprises as follows: {0}.\nPlease contact your administrator to verify the consent policy.", sb.ToString());
+                string enterprises = DescribeEnterprises(
+                    scc.BadPolicyList.Select(s => s.EnterpriseId), id => scc.EnterpriseMap[id], "policy", "policies");
+                string mbentries = string.Format("Ambiguous configuration detected for enterprises as follows: {0}.\nPlease contact your administrator to verify the consent policy.", enterprises);
                 Trace.WriteLine("MessageBox: " + mbentries);
                 MessageBox.Show(mbentries, "Patient Policies", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -239,5 +229,38 @@
             }
         }
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names each enterprise once, in the order of first appearance, with the number of entries
+        /// flagged for it, for example "A (2 consents), B (1 consent)".
+        /// </summary>
+        /// <param name="enterpriseIds">One enterprise id per flagged entry, repeats included.</param>
+        /// <param name="nameOf">Looks up the display name of an enterprise id.</param>
+        /// <param name="singular">What to call a single flagged entry.</param>
+        /// <param name="plural">What to call several flagged entries.</param>
+        private static string DescribeEnterprises<T>(IEnumerable<T> enterpriseIds, Func<T, object> nameOf, string singular, string plural)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var entries in enterpriseIds.GroupBy(id => id))
+            {
+                // The lookup runs outside any try, so an id with no enterprise row throws
+                // KeyNotFoundException out of LoadPatientConsents before any box is shown.
+                var name = nameOf(entries.Key);
+                int count = entries.Count();
+                Trace.WriteLine("   Found " + name + " for eid: " + entries.Key + ", flagged entries: " + count);
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.AppendFormat("{0} ({1} {2})", name, count, count == 1 ? singular : plural);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
